In discovery mode, validating the device browsing page reads the grid selection twice: once to store the chosen devices and once to decide whether any are chosen. Each read also fetches every matching row twice. The stored devices and the validity answer should come from one and the same reading, with each selected row fetched once. Which devices count as selected, and when the page is valid, must stay as they are.

In discovery mode OnValidated assigns SelectedNetworkNodes to _context.DiscoveredDevices and then evaluates SelectedNetworkNodes.Any() for its result. That looks like reading a field twice, but the getter is real work: it goes through InvokeIfRequired, takes _lock, asks the view for its selected rows and builds a fresh array. So the devices handed to the context and the answer about validity come from two separate snapshots. If validation ever runs off the UI thread, the selection could probably shift between them, and the context would then hold something other than what was judged valid. Even without that, the second pass is waste.

The same duplication sits one level down. Inside the getter, the Where clause calls view.GetRow(h) for the type test, and the Select clause calls it again to cast the same row. Selecting the row first and then applying OfType of DiscoveredDeviceIdentifier says the same thing in one step. The type test rejects null as well as other types, and OfType does too, so the same handles fall out. Distinct and ToArray stay, in the same order, so the result is still a de-duplicated snapshot taken under the lock.

Take two selected handles, 0 and 1, both holding discovered devices. Today one read calls GetRow four times, and OnValidated performs two reads, so that is eight row fetches and two GetSelectedRows calls. With the new lines it is two fetches and one GetSelectedRows call, and the context receives the same two devices with a result of true. With nothing selected, both forms store an empty array and return false. With handle 0 on a device and another handle whose row is something else, both forms keep only the device.

In OnValidated a local holding the snapshot is enough. I considered caching the selection in a field refreshed by the selection event, but that adds state which has to be kept in step with lost nodes, to save a read that is cheap once it happens only once. For the getter, I move the locked grid read into a small private method, ReadSelectedNodes. The property then deals only with getting onto the right thread, and the method only with what counts as a selected device, where today both are nested in one lambda. I keep the explicit Action variable, so the call to InvokeIfRequired is the same as before.

Nothing changes for users of the control: SelectedNetworkNodes keeps its name and type, and the factory that creates this page relies on IsUsingDiscovery and its change event, which I leave alone. A test should pin three cases: an empty selection is invalid and stores an empty sequence, a mixed selection stores only the device rows, and handles that resolve to the same device store it once. It would also be worth checking that the stored sequence is non-empty exactly when validation returns true.

@@ -88,8 +88,11 @@
             ClearErrors();
             if (IsUsingDiscovery)
             {
-                _context.DiscoveredDevices = SelectedNetworkNodes;
-                return SelectedNetworkNodes.Any();
+                // Each access to SelectedNetworkNodes reads the grid again, so the stored devices
+                // and the result are both taken from one snapshot.
+                var selectedNodes = SelectedNetworkNodes;
+                _context.DiscoveredDevices = selectedNodes;
+                return selectedNodes.Any();
             }
             if (System.Net.IPAddressExtension.ParseAddresses(m_txtIpAddress.Text, out var addresses, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]))
             {
@@ -131,21 +134,24 @@
             get
             {
                 IEnumerable<DiscoveredDeviceIdentifier> nodes = null;
-                Action a = () =>
-                {
-                    lock (_lock)
-                    {
-                        var view = (ColumnView) m_gridDevices.MainView;
-                        int[] d = view.GetSelectedRows();
-                        // The type test drops selected handles whose row is not a
-                        // DiscoveredDeviceIdentifier, and Distinct removes repeated rows before
-                        // the array snapshot is taken inside the lock.
-                        nodes = d.Where(h => view.GetRow(h) is DiscoveredDeviceIdentifier)
-                            .Select(h => (DiscoveredDeviceIdentifier) view.GetRow(h)).Distinct().ToArray();
-                    }
-                };
+                Action a = () => nodes = ReadSelectedNodes();
                 this.InvokeIfRequired(a);
                 return nodes;
+            }
+        }
+
+        DiscoveredDeviceIdentifier[] ReadSelectedNodes()
+        {
+            lock (_lock)
+            {
+                var view = (ColumnView) m_gridDevices.MainView;
+                // OfType drops selected handles whose row is not a DiscoveredDeviceIdentifier, and
+                // Distinct removes repeated rows before the array snapshot is taken inside the lock.
+                return view.GetSelectedRows()
+                    .Select(h => view.GetRow(h))
+                    .OfType<DiscoveredDeviceIdentifier>()
+                    .Distinct()
+                    .ToArray();
             }
         }
 
